Editing custom status labels currently depends on two lists staying in step: OK puts each label back by its position, and it only works if the list of statuses has already been read. Please simplify this so that each edited label goes back to the status it was copied from, whatever the order or length of the edited list. OK should also complete when nothing has read the list yet, and should skip an entry that has no status behind it. Colors must still not be written back, and the existing public members should keep working.

The view model copies every CustomStatusDoc into a CustomStatusBindingObject, lets the user edit the copies, and on OK copies the labels back. The copy out happens in the CustomStatuses getter, which fills the cached _customStatuses list the first time it is read. The copy back happens in OkCommandHandler, which counts through _customStatusDocs and takes the label at the same index in the cached list. The link between a copy and its source is known when the copy is made, then thrown away and rebuilt from a position.

That leaves two unwritten contracts, and the comments have to spell both out. One is that the cached list must line up one to one with the containers. The other is that CustomStatuses must have been read before OK runs, because the handler uses the field and not the property. The dialog's view probably binds to the property and so satisfies the second in daily use, but nothing in the class ensures it. A simple command handler should not need a paragraph of preconditions.

The root of it is that CustomStatusBindingObject forgets its doc. The constructor already receives it, so I keep it in a private readonly field and give the object a small method, SaveLabel, that writes StatusLabel back to it. The handler then asks each binding object to save itself. No index is left, so no alignment needs guarding. I make the method internal, since only the view model in this assembly needs it and the class's public surface should not grow.

For the read-first contract, the handler goes through the CustomStatuses property. I considered filling the list in the view model's constructor, which would also remove the precondition, but it would move the moment at which labels are copied from first use to construction. Keeping the lazy getter leaves that timing alone for anyone who reads the property. The filling loop moves into CreateCustomStatuses, so the getter is one expression that either returns the cached list or creates it. One small side effect is that the field is now assigned only after the list is complete, so a failure halfway through filling no longer leaves a partial list cached.

Take two docs labelled "Open" and "Closed", with the list read and the second label changed to "Done". Under the present loop, index 0 writes "Open" and index 1 writes "Done". Under the new loop the first object writes "Open" to its own doc and the second writes "Done" to its own. The outcome is the same. Now suppose the two entries have swapped places in the list before OK. Today the first doc receives "Done" and the second receives "Open", which is wrong for both. With the doc held by the object, the first still ends as "Open" and the second as "Done".

With the same two docs and a list that nobody has read, the present handler reaches _customStatuses[0] while the field is null and throws a NullReferenceException before the save, the refresh or the close. With the new lines the property builds the list on the spot, "Open" and "Closed" are written back to the docs they just came from, and the handler carries on. With no docs at all, both versions do nothing in the loop.

Lists of different lengths also become harmless. If an entry has been removed from the bound list, today's loop runs past its end. The new one leaves the label of the doc without an entry as it is. Similarly, a doc added to the container after the copy was made is simply left alone. Then there is the null doc, which the binding constructor explicitly tolerates by leaving label and color null. Today such an entry would fail on the write, since the container element itself is null. SaveLabel skips it, which matches what the constructor already allows.

The approach relies on enumerating the container giving the same doc instances that its indexer gives. That is probably so for a container of settings objects, yet it is worth confirming, because a container that handed out copies would lose the labels. Colors stay out of it: SaveLabel touches only the label, and its comment says so. The comment at the top of the file needs rewriting too, as both its position remark and its read-first warning stop being true.

Tests should pin down the renamed label reaching its own doc, the same result after the bound list is reordered, and OK finishing on a view model whose CustomStatuses was never read. I would add a check that changing StatusColorBytes on a binding object leaves the doc's color untouched after OK, and one that reading CustomStatuses twice returns the same instance, since the edits live in that instance.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit the labels of the estimate's custom statuses. CustomStatuses copies each
- * CustomStatusDoc into a binding object the first time it is read. The OK command writes the
- * labels back by position, saves the instance settings, sends a grid refresh and closes the
- * window. CustomStatuses must have been read before OK runs, because the handler uses the cached
- * list directly.
+ * CustomStatusDoc into a binding object the first time it is used. Each binding object keeps the
+ * doc it was built from. The OK command has every binding object write its label back to that doc,
+ * saves the instance settings, sends a grid refresh and closes the window. OK may run before
+ * anything else has read CustomStatuses; the labels are then written back unchanged.
  */
 using System;
 using Core.Data;
@@ -16,8 +16,12 @@
 {
     public class CustomStatusBindingObject
     {
+        private readonly CustomStatusDoc _doc;
+
         public CustomStatusBindingObject(CustomStatusDoc doc)
         {
+            _doc = doc;
+
             // A null doc leaves both the label and the color bytes null.
             if (doc != null)
             {
@@ -29,6 +33,18 @@
         public string StatusLabel { get; set; }
 
         public byte[] StatusColorBytes { get; set; }
+
+        /// <summary>
+        /// Writes the label back to the doc this object was built from. The color is not written
+        /// back. An object built from a null doc has nothing to write to and is skipped.
+        /// </summary>
+        internal void SaveLabel()
+        {
+            if (_doc != null)
+            {
+                _doc.StatusLabel = this.StatusLabel;
+            }
+        }
     }
 
     public class EditCustomStatusViewModel
@@ -41,15 +57,7 @@
         {
             get
             {
-                if (_customStatuses == null)
-                {
-                    _customStatuses = new BatchObservableCollection<CustomStatusBindingObject>();
-                    foreach (CustomStatusDoc doc in _customStatusDocs)
-                    {
-                        _customStatuses.Add(new CustomStatusBindingObject(doc));
-                    }
-                }
-                return _customStatuses;
+                return _customStatuses ?? (_customStatuses = CreateCustomStatuses());
             }
         }
         public RelayCommand OkCommand { get; set; }
@@ -66,13 +74,22 @@
             OkCommand = new RelayCommand(OkCommandHandler);
         }
 
+        private BatchObservableCollection<CustomStatusBindingObject> CreateCustomStatuses()
+        {
+            var statuses = new BatchObservableCollection<CustomStatusBindingObject>();
+            foreach (CustomStatusDoc doc in _customStatusDocs)
+            {
+                statuses.Add(new CustomStatusBindingObject(doc));
+            }
+            return statuses;
+        }
+
         private void OkCommandHandler()
         {
-            // Labels are matched by index, so the cached list must line up one to one with the
-            // containers. Only labels are written back; colors are not.
-            for (int i = 0; i < _customStatusDocs.Count; i++)
+            // Read through the property, so the list exists even if nothing has used it yet.
+            foreach (CustomStatusBindingObject status in CustomStatuses)
             {
-                _customStatusDocs[i].StatusLabel = _customStatuses[i].StatusLabel;
+                status.SaveLabel();
             }
 
 
